MapHeader.TreeOffset is a position from the beginning of the map file, but it accepts any int. A negative offset slips through and only fails later, when the tree is read. Reject it where it is set, and document that it is never negative.

Today the TreeOffset setter stores whatever it is given. Its backing field, mTreeOffset, is described as the position where the tree of sections starts, counted from the beginning of the file. A negative value therefore means nothing. The parser uses TreeOffset as a stream position when it reads the root section. It also derives Root.SubSectionOffset from it as TreeOffset + RootSection.GetFileStructSize() + 1. A bad value spreads into both reads and most likely surfaces much later, as an opaque stream or seek error that does not point back to the header.

The header is the one place that knows what this number means, so the check belongs in its setter. The class comment names TreeOffset as one of only two members whose layout may change. Guarding it does not touch the sequential file layout. I check only the sign and keep the type as int. Making it uint would break the parser's int arithmetic and the calls that pass it as a position. The other fields keep their current behaviour. XOffset and YOffset are signed differences, where negatives are valid. Width and Height are already unsigned.

For the new check, zero must still be accepted, because a tree could start at the very beginning of a buffer. Only values below zero throw. I use an ArgumentOutOfRangeException that carries the parameter name "value" and the rejected value. I write it fully qualified as System.ArgumentOutOfRangeException, because the file only imports System.Runtime.InteropServices. The field comment and the property documentation both need to say that the value is never negative and that the setter throws. A test should set TreeOffset to 0 and to a positive value and read each back unchanged. It should then assert that -1 throws and that the previous value is still there afterwards.

Example: today, setting TreeOffset = -5 stores -5, and the parser computes SubSectionOffset from -5 plus the root struct size plus 1, which probably ends in a stream failure during the read. With the guard, the assignment itself throws ArgumentOutOfRangeException with ActualValue -5. Setting TreeOffset = 128 behaves exactly as before, and the getter returns 128.

@@ -33,6 +33,7 @@
         #region Calculated (Non-file)
         /// <summary>
         /// Fat - Actual position of Tree of sections start, from beginning of file
+        /// Never negative; the TreeOffset setter rejects negative values.
         /// </summary>
         private int mTreeOffset;
         #endregion
@@ -78,12 +79,25 @@
 
         /// <summary>
         /// Calculated after reading rather than stored in the file bytes. With Root, it is the only
-        /// member the layout note allows to change.
+        /// member the layout note allows to change. It is a position from the beginning of the file,
+        /// so it is never negative.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
         public int TreeOffset
         {
             get { return this.mTreeOffset; }
-            set { this.mTreeOffset = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Tree offset is a position from the beginning of the file and cannot be negative.");
+                }
+
+                this.mTreeOffset = value;
+            }
         }
 
         /// <summary>
